Rematch and Next on the victory screen carry two full copies of the same replay flow, differing only in which alert appears when the player cannot pay the energy cost. The screen's arena and dungeon setup likewise each repeat the lookup of the current location. A fix to one copy can easily miss its twin, leaving two buttons that should behave alike drifting apart. State the replay rules once and the location lookup once. Players must notice nothing: same alerts for each button, same energy check, same blocking of overlapping presses, same retry after a failed request.

Rematch and Next are the same method written twice. Each returns early when busy is set, fetches the local player, reads Context.ReplayCost, asks CanAfford for CurrencyEnergy, shows an alert and stops if the answer is false, and otherwise sets busy and starts Replay() with a continuation that clears busy on a fault. The comment on Next even says so: same flow as Rematch apart from the alert text keys. That comment is an honest description of a duplication, and a good sign that the flow wants a single home.

The cost of the copy lies in the busy handling more than in the line count. The rule that an unaffordable replay leaves busy false, while a started one holds it until a fault, is subtle, and it is explained in full only in Rematch. Someone adjusting Rematch, say to release busy in another case, has to remember that Next needs the same treatment. If they forget, a press of one button recovers and a press of the other leaves both dead, which is an awkward thing to track down from a victory screen.

The second repetition is smaller but of the same kind. InitializeArena and InitializeDungeon both fetch the content from the ContentManager and index DungeonLocations with the DungeonManager's LocationId, under an identical comment. The arena path then takes the replay cost from location.energyCost, so this lookup feeds the very number the replay check compares against. Which location the screen is about should be answered in one place, just as the question of whether it can be replayed should be.

For the buttons I move the whole flow into a private method, ReplayIfAffordable, that takes the three localization keys of the alert. Those keys are the only real difference between the two copies, so they are the only parameters. Rematch and Next become one call each. The busy check moves along with the rest, because it belongs to the same rule; leaving it behind in both public methods would keep part of the duplication and split the guard from the assignment it protects.

I considered passing just a prefix such as VictoryRematchCantAfford and appending DialogTitle, DialogMessage and DialogOK inside the helper. It would make the calls shorter, but the full keys would no longer exist anywhere in the code, and anyone searching for a localization key would come up empty. Three literal strings per call are a bit wordy, yet they stay searchable, and the text lookups remain exactly those used today. I prefer that to saving some width.

Another option is to have Next simply call Rematch, but then a player who presses Next without enough energy would see the Rematch alert, which changes visible text. A boolean saying which button was pressed would avoid that, but it would put knowledge of both buttons inside the shared method and bring back a branch for something that is only data. Passing the keys keeps the helper ignorant of who called it.

The public surface has to stay put. The screen's context calls Rematch() and Next() on the model without arguments, so both keep their names, their void return and their empty parameter lists. The new methods are private, so nothing outside the class can start depending on them. I also leave Replay() returning its task as it does now; the helper consumes it the same way the two buttons do, with a continuation that looks at IsFaulted.

Take a cost of 5 and a player holding 3 energy. Today, pressing Rematch makes CanAfford presumably answer false, the alert with the VictoryRematchCantAfford keys appears, and busy stays false, so the button can be pressed again. Pressing Next does the same with the VictoryNextCantAfford keys. With the shared method, each press passes its own three keys into the same check, the same alert comes up for each button, and the method returns before busy is touched.

Now take the same cost with 8 energy. At present either button sets busy to true and starts the replay; a second press on either of them returns at once. If the request to re-enter the dungeon faults, the task receives the exception and the continuation sets busy back to false, so the player can retry. A task that completes without a fault leaves busy alone. Under the shared method the sequence is identical, in the same order: check, assignment, then Replay().

For the location I add GetDungeonLocation, which does the content fetch and the index and returns the MapLocation. It deliberately does not write to Context. Making it set shared fields as well is tempting, but the two initializers fill the title differently, and a lookup that also assigns would hide part of what each of them does. For a location with an energyCost of 6, InitializeArena sets ReplayCost to 6 before and after. An unknown LocationId still fails at the same indexing expression, since I add no fallback.

One comment needs attention besides the code. In the replay routine, the note beside SetException says that faulting the task lets Rematch or Next release busy. Once the continuation lives in the shared method, that is where the release happens, so the comment should point there. The explanations of the cost and of the release on a fault move with the logic they describe, and the remark on Next about sharing Rematch's flow goes away, because the code now says it by itself.

A test should pin the pairs rather than the helper. For both buttons: an unaffordable cost shows that button's own three keys and still allows another press; an affordable cost starts exactly one replay even when the two buttons are pressed in turn; and a faulted request makes both usable again. For setup, one arena location and one ordinary dungeon location should yield the expected replay cost and title respectively. These cases hold against the present code too, which is the point, as no result is meant to move.

@@ -100,47 +100,12 @@
 		
 		public void Rematch()
 		{
-			if (busy) return;
-
-			Player player = PersistentSingleton<PlayerManager>.Instance.LocalPlayer;
-			int replayCost = Context.ReplayCost;
-			// The cost is the location's energy cost stored during initialization. If the player
-			// cannot afford it, an alert is shown and busy stays false.
-			bool canAfford = player.CanAfford(Currency.CurrencyEnergy, replayCost);
-			if (canAfford == false)
-			{
-				DialogManager.ShowLocalizedAlert("VictoryRematchCantAffordDialogTitle", "VictoryRematchCantAffordDialogMessage", "VictoryRematchCantAffordDialogOK");
-				return;
-			}
-			
-			busy = true;
-			// busy is released only if the replay task faults, so the player can try again after a
-			// failed request.
-			Replay().ContinueWith(t =>
-			{
-				if (t.IsFaulted) busy = false;
-			});
+			ReplayIfAffordable("VictoryRematchCantAffordDialogTitle", "VictoryRematchCantAffordDialogMessage", "VictoryRematchCantAffordDialogOK");
 		}
 		
 		public void Next()
 		{
-			// Same flow as Rematch apart from the alert text keys.
-			if (busy) return;
-
-			Player player = PersistentSingleton<PlayerManager>.Instance.LocalPlayer;
-			int replayCost = Context.ReplayCost;
-			bool canAfford = player.CanAfford(Currency.CurrencyEnergy, replayCost);
-			if (canAfford == false)
-			{
-				DialogManager.ShowLocalizedAlert("VictoryNextCantAffordDialogTitle", "VictoryNextCantAffordDialogMessage", "VictoryNextCantAffordDialogOK");
-				return;
-			}
-			
-			busy = true;
-			Replay().ContinueWith(t =>
-			{
-				if (t.IsFaulted) busy = false;
-			});
+			ReplayIfAffordable("VictoryNextCantAffordDialogTitle", "VictoryNextCantAffordDialogMessage", "VictoryNextCantAffordDialogOK");
 		}
 
 		public void Share()
@@ -254,9 +219,7 @@
 		
 		private void InitializeArena()
 		{
-			// Get the dungeon data.
-			Service.Content content = PersistentSingleton<ContentManager>.Instance.Content;
-			MapLocation location = content.DungeonLocations[Singleton<DungeonManager>.Instance.LocationId];
+			MapLocation location = GetDungeonLocation();
 			
 			Context.ReplayCost = location.energyCost;
 			Context.IsRanked = location.arenaType == MapLocation.ArenaType.ARENA_RANKED;
@@ -302,9 +265,7 @@
 		
 		private void InitializeDungeon()
 		{
-			// Get the dungeon data.
-			Service.Content content = PersistentSingleton<ContentManager>.Instance.Content;
-			MapLocation location = content.DungeonLocations[Singleton<DungeonManager>.Instance.LocationId];
+			MapLocation location = GetDungeonLocation();
 			Context.Title = Localization.Get(location.name);
 			Context.DungeonAffinity = (int)location.affinity;
 			Context.ShowDungeonAffinity = true;
@@ -381,6 +342,15 @@
 		}
 
 		/// <summary>
+		/// Looks up the content entry of the location whose dungeon was just completed.
+		/// </summary>
+		private MapLocation GetDungeonLocation()
+		{
+			Service.Content content = PersistentSingleton<ContentManager>.Instance.Content;
+			return content.DungeonLocations[Singleton<DungeonManager>.Instance.LocationId];
+		}
+
+		/// <summary>
 		/// Shows the loading state and waits frame by frame until the story manager is no longer
 		/// busy, then leaves for the map.
 		/// </summary>
@@ -401,6 +371,33 @@
 			Singleton<UIController>.Instance.SetState(UIState.Loading);
 			Singleton<SceneManager>.Instance.CheckForAds();
 			Singleton<SceneManager>.Instance.ExitDungeon();
+		}
+		
+		/// <summary>
+		/// Replays the dungeon if the player can pay its energy cost, otherwise shows an alert
+		/// with the given localization keys. Does nothing while another action is running.
+		/// </summary>
+		private void ReplayIfAffordable(string alertTitle, string alertMessage, string alertOK)
+		{
+			if (busy) return;
+
+			Player player = PersistentSingleton<PlayerManager>.Instance.LocalPlayer;
+			// The cost is the location's energy cost stored during initialization. If the player
+			// cannot afford it, an alert is shown and busy stays false.
+			bool canAfford = player.CanAfford(Currency.CurrencyEnergy, Context.ReplayCost);
+			if (canAfford == false)
+			{
+				DialogManager.ShowLocalizedAlert(alertTitle, alertMessage, alertOK);
+				return;
+			}
+			
+			busy = true;
+			// busy is released only if the replay task faults, so the player can try again after a
+			// failed request.
+			Replay().ContinueWith(t =>
+			{
+				if (t.IsFaulted) busy = false;
+			});
 		}
 		
 		/// <summary>
@@ -425,7 +422,7 @@
 			}
 			if (enter.IsFaulted) 
 			{
-				// Faulting the task is what lets Rematch or Next release busy.
+				// Faulting the task is what lets ReplayIfAffordable release busy.
 				tcs.SetException(enter.Exception);
 				yield break;
 			}
